The row for a single device can disagree with the same device's row in the «Приборы» table. When the unit handed in is a separate object with the same UnitId as the node's own unit, it gets no connections at all, so its controller and marking are lost, though the table recognises devices by UnitId. The single row should be built from the node's own unit, as the table's rows are, for every column. If the UnitId is absent from the node or repeated in it, the row must stay what it is today.

There are two ways to get a device row, and they do not agree on what "the same device" means. The batch query keeps a unit when `device.Unit.UnitId == unit.UnitId`, so it goes by number, and it builds the row from its own `unit`, not from `device.Unit`. The single-device `RowOf` takes whatever object it is given and passes it straight on. The connections are then filtered with `signal.Unit == unit`, which the comment beside it describes as a match on the same unit object.

That is harmless as long as the object passed in is the very one the connections refer to. If it is an equal unit loaded separately, the filter lets nothing through. Nothing fails: the row is still returned, only with an empty set of signals, and `MarkingsOf` has nothing to work from. The user would probably see blank controller and marking cells, which look like a device that is simply not wired. I count that as worse than an exception, because it is a wrong answer that looks plausible.

Take a node whose own unit has UnitId 7 and two connections, and call `RowOf` with another object that also has UnitId 7. Today `signal.Unit == unit` is false for both connections, so `signals` has length 0. With the unit first resolved to the node's own one, both connections match and `signals` has length 2, the same as for the table. If the caller passes the node's own object, the lookup finds that object and the row is the one produced today.

The obvious alternative is to compare `signal.Unit.UnitId` with `unit.UnitId` in the filter. I prefer not to, for two reasons. It would repair only the signals, while `DeviceOf` and the installation would still be read from the foreign object, so the two rows could still differ. It would also loosen the filter for the batch path, where two units sharing a number would start to receive each other's connections. Resolving the unit once, at the public entry, leaves the filter strict and gives every column the same source.

The lookup needs care when the number does not single out one unit. If nothing in the node carries it, there is no better candidate, so I keep the unit as passed and the row comes out as now. If two units carry it, picking the first could show one device with another's controllers, so again I keep the passed object. This also covers a caller who passes the node's own unit while a second one shares its number: the count is two, the passed object is kept, and its connections still match by reference. Taking at most two matches is enough to tell these cases apart.

One consequence is intended and worth stating. When a copy differs from the node's unit in some field, for instance the installation, the row now shows the node's value. That is what the table does already, and these rows are supposed to describe the same thing. The tree items call `RowOf` with a node and a unit and need no change, since the signature stays as it is.

The approach relies on the connections holding the same unit objects that `node.Units()` returns. The batch path probably depends on this already, but it still has to be checked against `NodeConnections`. The comment above the filter should say so, since the reference match is only correct under that condition. The class remarks should also mention that devices are recognised by number, with `RowOf` in them pointing at the public overload.

A test should pin four cases: the node's own unit, a copy with a unique UnitId, a unit whose UnitId the node lacks, and a node with a repeated UnitId. For the copy, the row should equal the one `RowsOf` gives in every column, not only in the marking. For the repeated number, the test should pass one of the node's own units and check that it keeps its own connections and gains none from its twin.

@@ -19,7 +19,9 @@
 
 /// <summary>Построитель строк таблицы «Приборы» для любого набора блоков.</summary>
 /// <remarks>Один и тот же построитель собирает и всю таблицу (<see cref="RowsOf"/>), и строку
-/// отдельного прибора блока (<see cref="RowOf"/>).</remarks>
+/// отдельного прибора блока (<see cref="RowOf(DbAsuNodeInstance, DbAsuNodeTemplateUnit)"/>).
+/// Прибор опознаётся по номеру в блоке, поэтому оба пути дают одну и ту же строку, даже если прибор
+/// передан отдельной копией.</remarks>
 public sealed class NodeDeviceRowFactory
 {
     /// <summary>
@@ -56,14 +58,20 @@
          select RowOf(node, unit, signals)).ToList();
 
     /// <summary>Строка таблицы для одного из приборов блока без разбора всего проекта.</summary>
+    /// <remarks><paramref name="unit"/> может быть и отдельной копией прибора: строка собирается по
+    /// собственному прибору блока с тем же номером, как и в <see cref="RowsOf"/>.</remarks>
     public NodeDeviceRow RowOf(DbAsuNodeInstance node, DbAsuNodeTemplateUnit unit)
     {
         Guard.ThrowIf.Argument.IsNull(node);
         Guard.ThrowIf.Argument.IsNull(unit);
 
+        // The caller's unit may be a separately loaded object, while connections refer to the
+        // node's own unit objects.
+        var ownUnit = OwnUnitOf(node, unit);
+
         // Single-device path: connections of the whole node are gathered here just for this one
         // unit.
-        return RowOf(node, unit, NodeConnections.Connections(node));
+        return RowOf(node, ownUnit, NodeConnections.Connections(node));
     }
 
     /// <remarks><paramref name="nodeSignals"/> берётся один раз на блок: тогда пакетный разбор не пере-
@@ -77,7 +85,9 @@
         // localized "not found" text and an empty table title.
         var device = node.DeviceOf(unit);
         // Only connections whose Unit is this same unit object go to this row, so controller
-        // titles and markings are per device, not per node.
+        // titles and markings are per device, not per node. The match is by reference: the unit
+        // has to be the node's own object, not a copy with the same id, or the row loses its
+        // connections.
         var signals = nodeSignals.Where(signal => signal.Unit == unit).ToImmutableArray();
 
         // Installation is filled only for units that are field devices with an installation; every
@@ -95,4 +105,19 @@
                     : string.Empty
             };
     }
+
+    /// <summary>Собственный прибор блока с тем же номером, что и у переданного.</summary>
+    /// <remarks>Если такого номера в блоке нет или он повторяется, возвращается сам
+    /// <paramref name="unit"/>: показать контроллеры чужого прибора хуже, чем не показать
+    /// никаких.</remarks>
+    private static DbAsuNodeTemplateUnit OwnUnitOf(DbAsuNodeInstance node, DbAsuNodeTemplateUnit unit)
+    {
+        // Two matches are enough to know that the id does not single out one device.
+        var matches = node.Units()
+            .Where(own => own.UnitId == unit.UnitId)
+            .Take(2)
+            .ToList();
+
+        return matches.Count == 1 ? matches[0] : unit;
+    }
 }
